Every panel comes in the same way today: it grows from nothing at its own spot and shrinks back to nothing when it closes. That suits small pop-ups, but a full-screen panel or a side drawer looks wrong when it balloons out of the middle. We want each panel to be able to slide in from the left, right, top or bottom edge and leave by the same edge, chosen in the inspector. Panels that choose nothing must look and behave exactly as now. A slide that is interrupted must never leave the panel out of place.

The opening animation is fixed. When an animation is wanted and m_AnimData.OpenTime is above zero, the panel's scale is set to zero and a DOScale to 1 runs with Ease.OutBack. Closing mirrors it: DOScale to 0 with Ease.InBack when CloseTime is above zero. m_AnimData supplies the durations, but nothing in these lines lets a panel choose another kind of movement.

The class summary says the same base serves pop-ups through ShowPanel and full-screen panels through ShowPanelDirect. OutBack overshoots its target, which is pleasant on a small box. On a panel that fills the screen it means the edges run past the screen and come back. A slide from an edge is the usual alternative, and it belongs here because this class owns both the start and the end of the animation.

I want the choice to be a public field on the panel, next to m_AnimData, so that it is set once per prefab in the inspector. The other route is a parameter on the show methods. CharStorePanel calls ShowPanelDirect with only a type, and NoticeInfoPanel calls ShowPanel with three arguments; the way a panel moves is a property of the panel and not of each call site, so a parameter would only spread the decision. Putting the choice inside UIAnimationData is also tempting, but GameUIManager receives that object too, and I would rather not widen what it carries for something only the panel needs.

The field is an enum whose first value is the present scaling, and that is also its default. A prefab saved before the field exists therefore gets scaling. For those panels the tween calls, eases and completion callbacks are the ones that run today, so nobody has to touch existing assets.

For the slides I name the edge the panel comes from, and the same edge is where it goes when it closes. The distance is the parent's width for left and right and its height for top and bottom. A panel that lies within its parent is fully outside it after moving by that amount, whatever its own size. If the parent is not a RectTransform I fall back to the Screen size, which is only an approximation in local units but gives a sensible movement.

The real difficulty is position. Scaling has a natural resting value, one, so every path can simply assign Vector3.one. A slide's resting value is wherever the prefab or other code has put the panel, so it has to be read from the transform, and it must never be read while a slide has the panel somewhere else. I keep the resting position together with a flag that says a slide has moved the panel away from it.

Take a parent of 1080 by 1920, a panel resting at (0, 40, 0) and an OpenTime of 0.3. Under the present lines the panel stays at (0, 40, 0) while its scale goes from 0 to 1 with an overshoot. Under the new lines with a slide from the bottom, the scale stays at 1, the panel starts at (0, -1880, 0) and arrives at (0, 40, 0) after 0.3 seconds. Closing takes it back to (0, -1880, 0), then it goes inactive and is put back at (0, 40, 0). With the default style the numbers are the same as today.

Now suppose the panel is opened again halfway through that close, when it stands at about (0, -900, 0). The existing DOKill stops the tween without its completion callback, so the end of the close never gets to put the panel back. If the opening code simply read the current position, it would take -900 as the resting place, start from -2820 and stop with the panel still off the screen. Restoring the remembered position first makes the next read give 40 again.

The opposite interruption is a close during an opening slide. Here the panel should leave from where it is, without jumping to its resting place first. So the closing path records the position only when no slide has moved the panel; otherwise it keeps the one already remembered and heads for the edge computed from that. A second close during the close works the same way: the tween restarts from the current spot towards the same target.

One small helper does the restoring: scale to one, and position back if the flag is set, clearing the flag. It replaces the plain Vector3.one assignments in the unanimated opening and in CloseEnd, and it also runs before each opening animation. That covers an instant opening that interrupts a slide. For a panel that scales, the flag is never set, so the helper amounts to the same assignment as before.

The flag also has to be cleared when an opening slide arrives. If it stayed set, a panel moved by other code while open would be thrown back to its old place on the next close or opening. So the opening slide finishes through its own short method, which restores the exact resting position and then calls DoSomethingAfterOpenAnim. Subclasses such as HighLevelPanel override that hook, and they still get it once the panel is in place. On closing, CloseEnd keeps its order: inactive, restored, then SetInOpenPanel(false) and the close hook.

For the slides I use OutCubic and InCubic in place of the Back eases. A Back ease on a movement of 1920 units would carry a full-screen panel well past its resting place and show a gap along the edge it came from. The times still come from OpenTime and CloseTime, so whatever else relies on m_AnimData sees the same durations.

Some limits are worth knowing. If the parent changes size during a slide, for instance on a rotation, the remembered position can be out of date until the panel is laid out again. If m_Mask is a child of the panel, which is probably the case for some prefabs, it slides along with it just as it scales along with it today; that should be checked on the prefabs that adopt a slide. Code that moves the panel's own transform during the animation will compete with the tween.

A test should pin the default first: a panel with no style set starts at scale zero and keeps its position. For each edge it should check the starting offset against a parent of known size, the arrival at the resting position, and that the panel is back there after a finished close. The most valuable case is a reopening in the middle of a closing slide, followed by a full opening, ending at the original position. A close during the opening, and an opening without animation during a slide, should end with the same check.

@@ -5,8 +5,21 @@
 namespace Garvibex.UI
 {
     /// <summary>
+    /// How a panel comes in and goes out. A sliding panel leaves by the edge it came from.
+    /// </summary>
+    public enum UIPanelAnimStyle
+    {
+        Scale,
+        SlideFromLeft,
+        SlideFromRight,
+        SlideFromTop,
+        SlideFromBottom
+    }
+
+    /// <summary>
     /// A panel opens by scaling up, with its mask behind it when asked, and closes by scaling down
-    /// and going inactive. ShowPanel is for pop-ups; ShowPanelDirect is for full-screen panels,
+    /// and going inactive; m_AnimStyle can make it slide in from an edge and back out instead.
+    /// ShowPanel is for pop-ups; ShowPanelDirect is for full-screen panels,
     /// which go on GameUIManager's panel stack (it hides and restores the world behind them). Each
     /// end of an animation calls the DoSomethingAfter... hook and reports the panel shown or hidden.
     /// While a panel is open GameUIManager.InOpenPanel marks its type, so reloading it leaves it on.
@@ -15,6 +28,7 @@
     {
         public GameObject m_Mask;
         public UIAnimationData m_AnimData = new UIAnimationData();
+        public UIPanelAnimStyle m_AnimStyle = UIPanelAnimStyle.Scale;
 
         protected bool m_IsPanelShow = false;
 
@@ -23,6 +37,9 @@
         private bool m_IsDirect = false;
         private bool m_InQueue = false;
         private Callback m_CloseCallBack;
+        // Where the panel belongs while a slide has it somewhere else.
+        private Vector3 m_RestPosition;
+        private bool m_IsMoved = false;
 
         private void Open(UIPanelType type, bool needMask, bool needAnim, bool isDirect)
         {
@@ -43,12 +60,11 @@
             transform.DOKill();
             if (needAnim && m_AnimData.OpenTime > 0)
             {
-                transform.localScale = Vector3.zero;
-                transform.DOScale(1, m_AnimData.OpenTime).SetEase(Ease.OutBack).OnComplete(DoSomethingAfterOpenAnim);
+                PlayOpenAnim();
             }
             else
             {
-                transform.localScale = Vector3.one;
+                ResetTransform();
                 DoSomethingAfterOpenAnim();
             }
         }
@@ -64,7 +80,7 @@
             transform.DOKill();
             if (m_AnimData.CloseTime > 0)
             {
-                transform.DOScale(0, m_AnimData.CloseTime).SetEase(Ease.InBack).OnComplete(CloseEnd);
+                PlayCloseAnim();
             }
             else
             {
@@ -75,7 +91,7 @@
         private void CloseEnd()
         {
             gameObject.SetActive(false);
-            transform.localScale = Vector3.one;
+            ResetTransform();
             SetInOpenPanel(false);
             DoSomethingAfterCloseAnim();
             Callback callback = m_CloseCallBack;
@@ -86,6 +102,79 @@
             }
         }
 
+        private void PlayOpenAnim()
+        {
+            // An interrupted slide must not pass its half-way position on as the resting one.
+            ResetTransform();
+            if (m_AnimStyle == UIPanelAnimStyle.Scale)
+            {
+                transform.localScale = Vector3.zero;
+                transform.DOScale(1, m_AnimData.OpenTime).SetEase(Ease.OutBack).OnComplete(DoSomethingAfterOpenAnim);
+                return;
+            }
+            m_RestPosition = transform.localPosition;
+            m_IsMoved = true;
+            transform.localPosition = m_RestPosition + GetSlideOffset();
+            transform.DOLocalMove(m_RestPosition, m_AnimData.OpenTime).SetEase(Ease.OutCubic).OnComplete(OpenSlideEnd);
+        }
+
+        private void OpenSlideEnd()
+        {
+            ResetTransform();
+            DoSomethingAfterOpenAnim();
+        }
+
+        private void PlayCloseAnim()
+        {
+            if (m_AnimStyle == UIPanelAnimStyle.Scale)
+            {
+                transform.DOScale(0, m_AnimData.CloseTime).SetEase(Ease.InBack).OnComplete(CloseEnd);
+                return;
+            }
+            if (!m_IsMoved)
+            {
+                m_RestPosition = transform.localPosition;
+                m_IsMoved = true;
+            }
+            transform.DOLocalMove(m_RestPosition + GetSlideOffset(), m_AnimData.CloseTime).SetEase(Ease.InCubic).OnComplete(CloseEnd);
+        }
+
+        /// <summary>
+        /// Full size again, and back in place if a slide has moved the panel.
+        /// </summary>
+        private void ResetTransform()
+        {
+            transform.localScale = Vector3.one;
+            if (m_IsMoved)
+            {
+                m_IsMoved = false;
+                transform.localPosition = m_RestPosition;
+            }
+        }
+
+        /// <summary>
+        /// The way from the resting position to just outside the parent, at the edge of m_AnimStyle.
+        /// </summary>
+        private Vector3 GetSlideOffset()
+        {
+            RectTransform parent = transform.parent as RectTransform;
+            float width = parent != null ? parent.rect.width : Screen.width;
+            float height = parent != null ? parent.rect.height : Screen.height;
+            switch (m_AnimStyle)
+            {
+                case UIPanelAnimStyle.SlideFromLeft:
+                    return new Vector3(-width, 0, 0);
+                case UIPanelAnimStyle.SlideFromRight:
+                    return new Vector3(width, 0, 0);
+                case UIPanelAnimStyle.SlideFromTop:
+                    return new Vector3(0, height, 0);
+                case UIPanelAnimStyle.SlideFromBottom:
+                    return new Vector3(0, -height, 0);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         private void SetInOpenPanel(bool isOpen)
         {
             if (m_ThisPanel != UIPanelType.None)
